The unlock tests only show that maze, background and BGM rows behind a course condition start out locked. Nothing shows that such a row opens once the player meets the condition, so a lock that never opens would go unnoticed for these kinds. For every skin kind, the tests should cover a row being locked and then reached, and for maze, background and BGM also the star and special-id conditions. The two-condition cases should include neither condition met and the first alone, and the main menu cases should include both panels locked and both open.

EachSkinKindReadsItsOwnRows fills one table per kind, puts row 3 behind SA rank S and leaves row 4 without a condition. It then asserts that 3 is locked, that 5, which has no row, is locked, and that 4 is open. The framework is created but its records are never touched, so the condition on row 3 is never met for any kind. The test proves that a condition can lock, but not that meeting it unlocks.

That gap is concrete. Take the kind "bg" and suppose IsUnlockBGSkin returns false for every row that has any condition at all. Under the present lines, 3 gives false, 5 gives false and 4 gives true, so all three assertions pass although no background behind a course could ever be earned. With the score of SaCourse then raised to 5000, the same faulty check still returns false for row 3 and the new assertion fails. A correct check turns from false to true there.

I keep the three existing assertions and continue the same test after them, because the before and after belong together: the same row and the same check, with only the saved score different. I also assert again that 5 is still locked once the score is up, since a missing row must not open just because the player does well. The score goes into the records reached through currentUserProfile.saveProperty.GetGameRecords(), so the check has to read the saved progress at the time of the call. I expect it does, as a lock that only looks once would be of little use to a player.

One reached score is still thin for maze, background and BGM. Their conditions can also be a number of stars on an adventure course or one of the special ids 800000 and 900000, which the neighbouring cases already exercise. So I add SkinConditionOfOtherKinds, which gives each of the three kinds four cases: two stars where two are wanted, one star where two are wanted, a score of 1000 for the lowest-rank id, and one star for the last-area id. For "maze" with AdvCourse and value 2, two stars must give true and one star must give false.

Those expectations rest on the kinds sharing one rule. The four checks probably hand their row to common code, but that is an inference from how alike the rows are, and it has to be confirmed when the tests run. If one kind does treat the special ids differently, a failing case that names the kind is exactly the information I would want, so I prefer separate rows per kind to a loop over kinds inside one test body, where the first failure would hide the rest.

Two tests now need the same per-kind setup, and copying the switch would be the awkward part. I move it into SetSkinRows, which takes the course and value of the condition and otherwise builds the same rows as today, with row 3 conditional and row 4 free. The choice of check method goes into UnlockCheck, with the same conditional expression as now. With SaCourse and rank S passed in, EachSkinKindReadsItsOwnRows gets the rows it already has, so its existing assertions keep their meaning.

I considered letting SetSkinRows take both conditions, so that every kind could run the full two-condition cases. The present setup for maze, background and BGM only fills the first course and value, and the either-one rule already has its own cases, so I leave the helper at one condition. That keeps it short and relies on no field that these rows do not already set here.

The two-condition cases themselves have a hole. The only row with two real conditions asks for rank S on SaCourse or one star on AdvCourse, with score 0 and one star, and expects true. A check that looks only at the second condition whenever there is one would pass it. I add the mirror case, score 5000 with no star, which must be true, and the case where neither holds, score 4999 with no star, which must be false. The latter also pins the edge just below rank S.

The main menu cases have a similar shape. Every present row expects exactly one panel to be locked, so a mix-up that always leaves one of the two closed would fit them. I add a save with no progress, where both panels stay locked, and one with course 15011 cleared and course 10401 played to 1000 points, where both open. The rank D row already establishes that 1000 points is enough for Adventure, and the rows with one clear establish the Score Attack side, so both expectations follow from results the test already holds.

The comment above EachSkinKindReadsItsOwnRows says that row 3 is locked, which is no longer the whole story, so it now says that the row is locked until the rank is reached. Nothing outside the tests changes, and no present case or assertion is dropped or loosened.

@@ -40,6 +40,8 @@
     [InlineData(1, 0, 0, false, true)]
     [InlineData(1, 1, 999, false, true)]  // played, but only rank E
     [InlineData(0, 1, 1000, true, false)] // rank D
+    [InlineData(0, 0, 0, true, true)]     // no progress yet
+    [InlineData(1, 1, 1000, false, false)] // both reached
     public void MainMenuPanelLocks(int clears15011, int plays10401, long score10401, bool scoreAttackLocked, bool adventureLocked)
     {
         var tuning = Tuning();
@@ -92,6 +94,8 @@
     [InlineData(AdvCourse, 2, -1, -1, 0, 2, true)]                  // 2 stars gained
     [InlineData(AdvCourse, 2, -1, -1, 0, 1, false)]
     [InlineData(SaCourse, (int)PlayRank.S, AdvCourse, 1, 0, 1, true)] // the second condition alone
+    [InlineData(SaCourse, (int)PlayRank.S, AdvCourse, 1, 5000, 0, true)] // the first condition alone
+    [InlineData(SaCourse, (int)PlayRank.S, AdvCourse, 1, 4999, 0, false)] // neither
     [InlineData(800000, (int)PlayRank.D, -1, -1, 1000, 0, true)]    // lowest SA rank at least D
     [InlineData(800000, (int)PlayRank.D, -1, -1, 999, 0, false)]
     [InlineData(900000, 0, -1, -1, 0, 1, true)]                     // the last adventure area cleared
@@ -109,8 +113,8 @@
         Assert.Equal(expected, tuning.IsUnlockCharaSkin(3));
     }
 
-    // Each kind reads its own table: its row 3 (locked behind SA rank S) is locked, an id without a row is locked too,
-    // and its row 4 (no condition) is open.
+    // Each kind reads its own table: its row 3 (locked behind SA rank S) is locked until that rank is reached, an id
+    // without a row is always locked, and its row 4 (no condition) is open.
     [Theory]
     [InlineData("chara")]
     [InlineData("maze")]
@@ -119,21 +123,60 @@
     public void EachSkinKindReadsItsOwnRows(string kind)
     {
         var tuning = Tuning();
-        int s = (int)PlayRank.S;
-        switch (kind)
-        {
-            case "chara": tuning._paramCharaSkinTable = new[] { new GameTuningParamCharaSkin { charaSkinTableId = 3, unlockTgtCourceId1 = SaCourse, unlockTgtCourceValue1 = s }, new GameTuningParamCharaSkin { charaSkinTableId = 4 } }; break;
-            case "maze": tuning._paramMazeSkinTable = new[] { new GameTuningParamMazeSkin { mazeSkinTableId = 3, unlockTgtCourceId1 = SaCourse, unlockTgtCourceValue1 = s }, new GameTuningParamMazeSkin { mazeSkinTableId = 4 } }; break;
-            case "bg": tuning._paramBGSkinTable = new[] { new GameTuningParamBGSkin { bgSkinTableId = 3, unlockTgtCourceId1 = SaCourse, unlockTgtCourceValue1 = s }, new GameTuningParamBGSkin { bgSkinTableId = 4 } }; break;
-            default: tuning._paramBgmTable = new[] { new GameTuningParamBgm { bgmTableId = 3, unlockTgtCourceId1 = SaCourse, unlockTgtCourceValue1 = s }, new GameTuningParamBgm { bgmTableId = 4 } }; break;
-        }
-        GameSetup.NewFramework(tuning);
-        System.Func<int, bool> isUnlock = kind == "chara" ? tuning.IsUnlockCharaSkin : kind == "maze" ? tuning.IsUnlockMazeSkin
-            : kind == "bg" ? tuning.IsUnlockBGSkin : tuning.IsUnlockBgm;
+        SetSkinRows(tuning, kind, SaCourse, (int)PlayRank.S);
+        var records = GameSetup.NewFramework(tuning).currentUserProfile.saveProperty.GetGameRecords();
+        System.Func<int, bool> isUnlock = UnlockCheck(tuning, kind);
 
         Assert.False(isUnlock(3));
         Assert.False(isUnlock(5));
         Assert.True(isUnlock(4));
+
+        records.GetSaParam(SaCourse).Score = 5000;
+        Assert.True(isUnlock(3));
+        Assert.False(isUnlock(5));
+    }
+
+    // Maze, background and BGM rows follow the same star and special id conditions as the chara skins.
+    [Theory]
+    [InlineData("maze", AdvCourse, 2, 0, 2, true)]
+    [InlineData("maze", AdvCourse, 2, 0, 1, false)]
+    [InlineData("maze", 800000, (int)PlayRank.D, 1000, 0, true)]
+    [InlineData("maze", 900000, 0, 0, 1, true)]
+    [InlineData("bg", AdvCourse, 2, 0, 2, true)]
+    [InlineData("bg", AdvCourse, 2, 0, 1, false)]
+    [InlineData("bg", 800000, (int)PlayRank.D, 1000, 0, true)]
+    [InlineData("bg", 900000, 0, 0, 1, true)]
+    [InlineData("bgm", AdvCourse, 2, 0, 2, true)]
+    [InlineData("bgm", AdvCourse, 2, 0, 1, false)]
+    [InlineData("bgm", 800000, (int)PlayRank.D, 1000, 0, true)]
+    [InlineData("bgm", 900000, 0, 0, 1, true)]
+    public void SkinConditionOfOtherKinds(string kind, int course, int value, long saScore, int advStars, bool expected)
+    {
+        var tuning = Tuning();
+        SetSkinRows(tuning, kind, course, value);
+        var records = GameSetup.NewFramework(tuning).currentUserProfile.saveProperty.GetGameRecords();
+        records.GetSaParam(SaCourse).Score = saScore;
+        records.GetAdvParam(AdvCourse).GainedStarNum = advStars;
+
+        Assert.Equal(expected, UnlockCheck(tuning, kind)(3));
+    }
+
+    // Fills the kind's table with row 3 behind one condition and row 4 behind none.
+    static void SetSkinRows(GameTuningParam tuning, string kind, int course, int value)
+    {
+        switch (kind)
+        {
+            case "chara": tuning._paramCharaSkinTable = new[] { new GameTuningParamCharaSkin { charaSkinTableId = 3, unlockTgtCourceId1 = course, unlockTgtCourceValue1 = value }, new GameTuningParamCharaSkin { charaSkinTableId = 4 } }; break;
+            case "maze": tuning._paramMazeSkinTable = new[] { new GameTuningParamMazeSkin { mazeSkinTableId = 3, unlockTgtCourceId1 = course, unlockTgtCourceValue1 = value }, new GameTuningParamMazeSkin { mazeSkinTableId = 4 } }; break;
+            case "bg": tuning._paramBGSkinTable = new[] { new GameTuningParamBGSkin { bgSkinTableId = 3, unlockTgtCourceId1 = course, unlockTgtCourceValue1 = value }, new GameTuningParamBGSkin { bgSkinTableId = 4 } }; break;
+            default: tuning._paramBgmTable = new[] { new GameTuningParamBgm { bgmTableId = 3, unlockTgtCourceId1 = course, unlockTgtCourceValue1 = value }, new GameTuningParamBgm { bgmTableId = 4 } }; break;
+        }
+    }
+
+    static System.Func<int, bool> UnlockCheck(GameTuningParam tuning, string kind)
+    {
+        return kind == "chara" ? tuning.IsUnlockCharaSkin : kind == "maze" ? tuning.IsUnlockMazeSkin
+            : kind == "bg" ? tuning.IsUnlockBGSkin : tuning.IsUnlockBgm;
     }
 
     // The leaderboard "StageNN" of a course is its index in Framework.CourseIDTable; unknown courses have none.
